While the level-up bar animates, its "value/max" label stays frozen at the starting numbers and then jumps to the final numbers at the end. On a card that gains a level, the bar visibly fills and restarts, but the text keeps saying something like "80/100" the whole time. The label should count along with the fill on every lap whose maximum is known. Callers that know the requirement of each intermediate level should be able to supply it. Today's call sites must keep working and produce the same final state.

SetValueOverfill hands the work to the Overfill coroutine. The coroutine first calls Show(cur, curMax), which sets both the fill and the label. From then on it only ever calls SetFill. It lerps the fraction lap by lap, calls MaxedOut each time the bar reaches 1, and drops back to 0. The label is touched again only by the closing Show(next, nextMax). So for the whole animation the text describes the starting state, even while the bar is showing something else. On the card screen the XP bar runs exactly this path: the caller passes the current XP, the requirement for the current level, the new XP, the next requirement and the number of levels gained. That is the place where a stale label is most noticeable.

Take cur 80, curMax 100, next 30, nextMax 200, levels 1, with the default FillDuration of 0.5. Today the bar fills from 0.8 to 1 over 0.1 seconds, the callback fires, and the bar fills from 0 to 0.15 over 0.075 seconds. The label reads "80/100" the entire time and becomes "30/200" only at the very end. With the change, the first lap counts the label from 80 toward 100 against 100 and ends on "100/100" just before the callback. The second lap counts from 0 up to 30 against 200 and lands on "30/200", which the closing Show confirms.

The fill is already a linear interpolation between two fractions. The natural fix is to interpolate a value alongside it, against a known maximum, and write it through the same formatting Show uses. To avoid a second copy of the format string, I split the label half of Show into its own small SetLabel method. Show becomes SetFill plus SetLabel, with the same text and rounding as before. The coroutine can then update the text every frame without also recomputing the fill from value and max, which would fight the lerped fraction.

The real difficulty is the maximum for each lap. The first lap, when at least one level is gained, clearly runs against curMax. The last lap clearly runs against nextMax. The laps in between belong to levels whose requirements the bar is never told. The card caller passes only the current and the final requirement, and level - CardData.Level can be more than one. I considered showing nextMax for those middle laps, but that would print a wrong number: the requirement for the final level is not the requirement for the levels before it. I also considered hiding the label. That changes the look of every bar that uses the method, and it needs a rule for bringing the label back.

Instead, SetValueOverfill gets an optional last parameter, a function from lap index to that lap's maximum. It is consulted only for laps 1 through levels - 1. Because the parameter defaults to null, the existing call on the card screen compiles unchanged. That caller can later pass something built from its requirement lookup if it wants exact numbers on every lap. When the function is missing, a middle lap has no known maximum and the label is left alone. After the first lap that means it keeps showing "curMax/curMax", which is a true statement about the last level completed, while the fill sweeps 0 to 1 again. A small static helper, LapMax, picks the maximum for a lap. It returns nextMax for the final lap, curMax for lap 0, and otherwise the caller's answer or 0. The coroutine treats a maximum of 0 or less as "unknown, don't count". That also keeps a non-positive curMax or nextMax from producing odd text mid-animation. The final Show still sets the label in that case, exactly as now.

The order of the checks in LapMax matters when levels is 0. Then lap 0 is also the final lap, so it must get nextMax, and the final-lap test has to come first. In that case the value lerps from cur to next and is shown against nextMax. The starting text comes from Show(cur, curMax), so if a caller passes differing maxima with zero levels, the denominator switches on the first frame. Every current caller of the plain overfill with zero levels passes the same maximum, which is how the card screen uses it, so I accept that. A decrease, with next below cur and levels 0, simply counts downward, because Mathf.Lerp does not care about direction.

The value being lerped is tracked in a second local next to from. It starts at cur and is reset to 0 in the same place the fraction is reset after MaxedOut. The target is max for a full lap and next for the final lap. Inside the frame loop both lerps use the same t / duration factor, so on a lap that starts from an exact fraction of the same maximum the count stays in step with the fill. After the loop, the exact target is written for both fill and label. That ensures a lap with zero duration, such as cur already at or above curMax so that from and to are both 1, still shows its end state. In that clamped case the label reads "100/100" before the callback rather than an overflowing value. That is more honest than the old frozen text.

The max-out callback still fires once per gained level and at the same moments, after the lap's final SetFill. The new SetLabel call sits just before it, so a callback that reads or overwrites the label sees the full-lap state and can take over the text if it wants. The inactive branch of SetValueOverfill does not animate. It keeps calling MaxedOut levels times and then Show(next, nextMax), and ignores the lap function because no laps are drawn. SetValue is untouched apart from Show's refactor, so quest and speed-up bars behave exactly as before. Labels are still rounded with Mathf.RoundToInt, so counting a float shows whole numbers.

Stopping the animation midway, through SetValue or a new SetValueOverfill, still goes through StopOverfill. Whatever the label showed at that frame is then replaced by the new Show, so no stale partial count survives. The coroutine now takes the lap function as an extra argument, and SetValueOverfill passes it through. Nothing else outside the class changes, and no serialized field is added, so prefabs keep their data.

The class summary and the SetValueOverfill documentation need updating. The summary now says that the label counts along during the overfill. The method comment describes which laps count, against which maximum, and what happens without the function.

A play-mode test should drive SetValueOverfill(80, 100, 30, 200, 1) and sample the label. It should read a value strictly between 80 and 100 over 100 partway through the first lap, exactly "100/100" when the callback runs, something over 200 during the second lap, and "30/200" at the end. A second case with levels 3 and no lap function should check that the label stays "100/100" through the middle laps and that the callback fires three times. A third case, passing a function that returns 150 for any lap, should see "150/150" at the second and third callbacks. A test with the component disabled should confirm that three callbacks fire synchronously and the label ends at the final value without counting.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A bar that shows value / max as the fill amount of an Image, with an optional "value/max"
-/// label. SetValueOverfill animates the bar filling up once per level gained.
+/// label. SetValueOverfill animates the bar filling up once per level gained, with the label
+/// counting along on every lap whose maximum is known.
 /// </summary>
 public class ProgressBar : MonoBehaviour
 {
@@ -41,8 +42,11 @@
 	/// each time and restarting from empty, then fills to next / nextMax. With levels 0 it just
 	/// moves from the first value to the second. When the bar is inactive the callbacks run at
 	/// once and the final value is shown.
+	/// The label counts with the fill: the first lap against curMax, the last against nextMax.
+	/// For the laps in between, lapMax is asked for the maximum of lap 1 .. levels - 1; without
+	/// it (or when it returns 0 or less) the label keeps its last text during those laps.
 	/// </summary>
-	public void SetValueOverfill(int cur, int curMax, int next, int nextMax, int levels)
+	public void SetValueOverfill(int cur, int curMax, int next, int nextMax, int levels, Func<int, int> lapMax = null)
 	{
 		StopOverfill();
 		if (!isActiveAndEnabled) {
@@ -52,24 +56,35 @@
 			Show(next, nextMax);
 			return;
 		}
-		overfill = StartCoroutine(Overfill(cur, curMax, next, nextMax, levels));
+		overfill = StartCoroutine(Overfill(cur, curMax, next, nextMax, levels, lapMax));
 	}
 
-	private IEnumerator Overfill(int cur, int curMax, int next, int nextMax, int levels)
+	private IEnumerator Overfill(int cur, int curMax, int next, int nextMax, int levels, Func<int, int> lapMax)
 	{
 		Show(cur, curMax);
 		float from = Fraction(cur, curMax);
+		float fromValue = cur;
 		for (int i = 0; i <= levels; i++) {
+			int max = LapMax(i, curMax, nextMax, levels, lapMax);
 			float to = i < levels ? 1f : Fraction(next, nextMax);
+			float toValue = i < levels ? max : next;
 			float duration = FillDuration * Mathf.Abs(to - from);
 			for (float t = 0f; t < duration; t += Time.deltaTime) {
-				SetFill(Mathf.Lerp(from, to, t / duration));
+				float k = t / duration;
+				SetFill(Mathf.Lerp(from, to, k));
+				if (max > 0) {
+					SetLabel(Mathf.Lerp(fromValue, toValue, k), max);
+				}
 				yield return null;
 			}
 			SetFill(to);
+			if (max > 0) {
+				SetLabel(toValue, max);
+			}
 			if (i < levels) {
 				MaxedOut();
 				from = 0f;
+				fromValue = 0f;
 			}
 		}
 		Show(next, nextMax);
@@ -94,6 +109,11 @@
 	private void Show(float value, float max)
 	{
 		SetFill(Fraction(value, max));
+		SetLabel(value, max);
+	}
+
+	private void SetLabel(float value, float max)
+	{
 		if (Label != null) {
 			Label.text = string.Format("{0}/{1}", Mathf.RoundToInt(value), Mathf.RoundToInt(max));
 		}
@@ -110,4 +130,18 @@
 	{
 		return max > 0f ? Mathf.Clamp01(value / max) : 1f;
 	}
+
+	/// <summary>
+	/// The maximum the label counts against on the given lap of an overfill; 0 when unknown.
+	/// </summary>
+	private static int LapMax(int lap, int curMax, int nextMax, int levels, Func<int, int> lapMax)
+	{
+		if (lap == levels) {
+			return nextMax;
+		}
+		if (lap == 0) {
+			return curMax;
+		}
+		return lapMax != null ? lapMax(lap) : 0;
+	}
 }
